An element of the navigation tree loses its own list once it is sent to a navigation point. The filters of that point replace the ones the list started with, the label extension that comes with them is dropped, and nothing leads back. A saved filter then keeps its name but shows something else. The element should remember the points it was sent to, say which label extension applies now, allow stepping back one point at a time or straight to its starting list, and notify its host of every such move, since returning to the start may replace the list control.

SetNavigationPoint takes a label extension and a list of filters, and its whole body is one call that hands the filters to the view behind ListControl. The parameter navigationLabelExtension is never read. The view is cached in _view, so whatever SetFilters does to it stays in force for as long as the element lives. After one such call the element has no record that it was moved, where it was moved to, or what it looked like before.

That matters most for elements that carry a starting filter. The program makes such elements for saved filters, using the name of the filter set as the text, and makes others for plain document types with no filter at all. Take a saved filter whose starting filters are F. When ListControl is first read, the view is built with F. If SetNavigationPoint then arrives with " - A" and a list holding a, the view holds a, " - A" is gone, and the element still carries the saved filter's name. Reading ListControl again gives the same view, still on a.

The cause is simply that the navigation point is treated as a write to the view and not as state of the element. The remedy is to keep that state here: an ordered list of the points visited, each with its extension and its filters. From this the current extension, the possibility of going back and the way back all follow. The starting list needs no entry of its own, because an empty history already means exactly that.

With the new members the same example goes as follows. After " - A" with a and then " - B" with b, NavigationLabelExtension is " - B" and CanGoBack is true. GoBack sets the filters to a again and the extension becomes " - A". A second GoBack empties the history, the extension becomes null, CanGoBack becomes false, and the next read of ListControl builds a view with F. A third GoBack does nothing.

The step back to the start deserves some thought. The obvious way is to call SetFilters with _filter?.Filters, but SetFilters is only ever given a List of IListedDetailedElementFeatureGroupValue here, while the starting filters only ever go to the constructor of ListedDetailedView. Whether the two accept the same thing, and whether SetFilters treats null as the constructor does, would still have to be checked. Building the view afresh uses the one path already known to produce the starting list, for elements with a filter and without one alike.

The price is that the control changes identity. A host that has placed the old view somewhere must fetch ListControl again, so the element needs to tell it. NavigationPointChanged serves that purpose, and it is raised for every move, because a host that shows the extension wants to hear about those as well. In ResetNavigationPoint the field is cleared before the event, so a handler that reads ListControl already gets the new view. The old view is disposed only after the handlers have run, which gives the host a chance to swap the controls first.

I considered keeping two views instead, one for the starting list and one for navigation points, with ListControl choosing between them. That would preserve the starting list untouched, but it doubles the controls and their loaded elements, and ListControl would switch identity on the very first navigation, which today it does not. A host that holds on to the control across SetNavigationPoint would break. Replacing the view only on an explicit return to the start leaves that existing behaviour alone.

For the existing call the visible result stays what it is. SetNavigationPoint still reads ListControl, so it still creates the view when it is missing, and it still passes the caller's own list to SetFilters, null included. The point is recorded only after that call returns. If the type cannot be loaded or the view rejects the filters, the exception leaves as before and the history does not claim a move that never happened. GoBack follows the same order: the filters are set first, then the last point is dropped.

The filters need copying. A caller may reuse or clear its list after the call, and the view might alter a list it has been given; either would silently change a remembered point. So NavigationPoint copies the list when it is made, before the view sees it, and CreateFilters hands out another copy when the point is restored. The copy is shallow: the group values themselves are shared, and if something changes one of those in place, the remembered point changes with it. I accept that, since this class has no means of cloning them. A null list is remembered as null, so it comes back as null.

There are limits worth stating. Only the filters given to SetNavigationPoint are remembered, so if a user adjusts the filters in the view by hand, stepping back does not bring those adjustments back. Two successive calls with the same filters count as two points, because there is no sound way here to decide that two filter lists are equal. The history has no upper bound either; each entry is a string and a small list, and returning to the start clears it, so I see no need for a cap.

I leave Text alone and do not append the extension to it. Text has a public setter and the rest of the program probably uses it as the fixed caption of the tree element. Whether the extension carries its own separator is not something this class can tell, so exposing it as given, and null at the starting list, lets the host compose the caption. The new members stay on the class and not on INavigationSimpleElement, whose other implementers should not be forced to follow.

Some comments need to move with the behaviour. The description of the view as single and built once stops being true, since a return to the start discards it. The statement that Refresh does nothing until a view exists still holds, and it is harmless after a reset: the missing view is built anew on the next read of ListControl, so there is nothing stale to reload.

A test should pin the sequence above: two points, the extension after each move, CanGoBack turning false, and one notification per actual move. It should check that ListControl returns the same instance across SetNavigationPoint and a step between points, and a different one after the return to the start, with the former one disposed. It should also clear the caller's list after SetNavigationPoint and confirm that going back still restores the filters, and confirm that GoBack and ResetNavigationPoint on an element that was never moved keep the view and raise nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds one navigation element whose element type and list view are built only when first needed.
  * ConnectedType and ListControl both call LoadConnectedType, which asks the getType delegate for
- * the type. ListControl then builds a single ListedDetailedView from that type, the starting
- * filter's Filters and the details handler, and keeps it. Refresh and SetNavigationPoint both act
- * on that cached view. Refresh does nothing until the view exists, while SetNavigationPoint
- * creates the view if it is still missing.
+ * the type. ListControl then builds a ListedDetailedView from that type, the starting filter's
+ * Filters and the details handler, and keeps it. Refresh and SetNavigationPoint both act on that
+ * cached view. Refresh does nothing until the view exists, while SetNavigationPoint creates the
+ * view if it is still missing.
+ * Every navigation point is remembered. GoBack returns to the point before the current one, and
+ * ResetNavigationPoint returns to the starting list by discarding the view, so that ListControl
+ * builds a new one from the starting filter. NavigationPointChanged reports each of these moves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,36 @@
     /// <summary>
     /// A navigation tree element (a type, or a saved filter of it) whose list type is made only when it is first
     /// needed: its identifier, the identifier of the element it stands under, its text and image, and the filter
-    /// its list starts with.
+    /// its list starts with. It remembers the navigation points it is sent to, so that its list can be taken back
+    /// through them to the starting filter.
     /// </summary>
     public class ListedDetailedNavigationSimpleElement : INavigationSimpleElement
     {
+        /// <summary>A label extension and the filters that were set together with it.</summary>
+        private class NavigationPoint
+        {
+            private readonly List<IListedDetailedElementFeatureGroupValue> _filters;
+
+            public NavigationPoint(string labelExtension, List<IListedDetailedElementFeatureGroupValue> filters)
+            {
+                LabelExtension = labelExtension;
+                _filters = _Copy(filters);
+            }
+
+            public string LabelExtension { get; }
+
+            /// <summary>Gives a new list each time, so that its user cannot change the remembered one.</summary>
+            public List<IListedDetailedElementFeatureGroupValue> CreateFilters()
+            {
+                return _Copy(_filters);
+            }
+
+            private static List<IListedDetailedElementFeatureGroupValue> _Copy(List<IListedDetailedElementFeatureGroupValue> filters)
+            {
+                return filters == null ? null : new List<IListedDetailedElementFeatureGroupValue>(filters);
+            }
+        }
+
         private readonly Guid _identifier;
         private readonly Guid _parentIdentifier;
         private readonly IListedDetailedElementFeatureFilterSet _filter;
@@ -43,10 +72,15 @@
         /// </summary>
         private ListedDetailedElementsSimpleType _type;
         /// <summary>
-        /// Built once by ListControl and reused; Refresh skips the list reload while this is still
-        /// null.
+        /// Built by ListControl and reused until ResetNavigationPoint discards it; Refresh skips the
+        /// list reload while this is null.
         /// </summary>
         private ListedDetailedView _view;
+        /// <summary>
+        /// The points visited since the starting list, the current one last. Empty while the list
+        /// is at its start; _view is never null while there are entries.
+        /// </summary>
+        private readonly List<NavigationPoint> _navigationPoints = new List<NavigationPoint>();
 
         public ListedDetailedNavigationSimpleElement(Guid identifier, Guid parentIdentifier, Image image, string text,
             GetListedDetailedElementTypeFromSimple getType, ApplicationFuncionality? functionality, bool showFilters, bool allowUserFilters, bool visible)
@@ -84,6 +118,19 @@
         public Guid ParentIdentifier => _parentIdentifier;
         public Guid ChildIdentifier => _identifier;
 
+        /// <summary>
+        /// Raised after each move to another navigation point or back to the starting list. The host
+        /// should read ListControl again, since a return to the starting list replaces the control.
+        /// </summary>
+        public event EventHandler NavigationPointChanged;
+
+        /// <summary>True when there is a navigation point to step back from.</summary>
+        public bool CanGoBack => _navigationPoints.Count > 0;
+
+        /// <summary>The label extension of the current navigation point, null at the starting list.</summary>
+        public string NavigationLabelExtension =>
+            CanGoBack ? _navigationPoints[_navigationPoints.Count - 1].LabelExtension : null;
+
         public IListedDetailedElementType ConnectedType
         {
             get
@@ -103,7 +150,7 @@
                     LoadConnectedType();
                     // This needs getType to have returned a non-null type, since _type is read
                     // here without a null check. The view is docked to fill whatever area hosts
-                    // it.
+                    // it. After ResetNavigationPoint this runs again and gives the starting list.
                     _view = new ListedDetailedView(_type.ElementType, _filter?.Filters, _type.GetDetailControl) { Dock = DockStyle.Fill };
                 }
                 return _view;
@@ -124,11 +171,51 @@
 
         /// <summary>
         /// The filters go to the view; if the element has not been shown yet, ListControl first
-        /// loads the type and creates the view.
+        /// loads the type and creates the view. The point is remembered once the view has taken it.
         /// </summary>
         public void SetNavigationPoint(string navigationLabelExtension, List<IListedDetailedElementFeatureGroupValue> filters)
         {
+            // Copied before the view gets the list.
+            NavigationPoint point = new NavigationPoint(navigationLabelExtension, filters);
             ((ListedDetailedView)ListControl).SetFilters(filters);
+            _navigationPoints.Add(point);
+            _OnNavigationPointChanged();
+        }
+
+        /// <summary>
+        /// Returns to the previous navigation point, or from the first one to the starting list.
+        /// Does nothing at the starting list.
+        /// </summary>
+        public void GoBack()
+        {
+            if (_navigationPoints.Count < 2)
+            {
+                ResetNavigationPoint();
+                return;
+            }
+            _view.SetFilters(_navigationPoints[_navigationPoints.Count - 2].CreateFilters());
+            _navigationPoints.RemoveAt(_navigationPoints.Count - 1);
+            _OnNavigationPointChanged();
+        }
+
+        /// <summary>
+        /// Forgets all navigation points and returns to the starting list. The view is discarded and
+        /// ListControl builds a new one; the old one is disposed after the host has been notified.
+        /// </summary>
+        public void ResetNavigationPoint()
+        {
+            if (!CanGoBack)
+                return;
+            ListedDetailedView oldView = _view;
+            _view = null;
+            _navigationPoints.Clear();
+            _OnNavigationPointChanged();
+            oldView.Dispose();
+        }
+
+        private void _OnNavigationPointChanged()
+        {
+            NavigationPointChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
